The calculated daily invoice volume is wrong for some companies. A company whose RFC in Customers has different letter case or stray spaces compared with the invoices gets an average of 0. A company with no RFC is credited with every invoice whose RFC is empty. A run right at midnight on New Year's Eve can also average the wrong year. The averages drive volume monitoring, so each company must get the count of its own invoices over the last closed months, and a company without an RFC must get 0.

`CalculateDailyAverage` works the same way for issued and received invoices. It reads the company rows of the project (`Id`, `Rfc`). For each one it counts the rows of `gMaestraSAT` whose RFC column equals the company's `Rfc` and whose `FechaFacturacionSAT` falls in the window. It divides that count by the number of days in the window, rounds to two decimals and writes the result into the given average column. The window runs from three months before the first day of the current month up to that first day, exclusive.

The RFC comparison is a plain `=` against `company["Rfc"].ToString()`. PostgreSQL compares text case-sensitively and does not trim trailing spaces. The `Rfc` in Customers is probably entered by hand, while the RFCs in the invoice master come from the tax documents themselves and are uppercase with no padding. If a customer was typed in lowercase, or carries a trailing space from a paste, not a single invoice matches. The count is 0, so the stored average is 0. No error appears anywhere, which is the worst outcome for a volume figure.

The second problem is a company with an empty or null RFC. `DBNull.ToString()` gives an empty string, so the query becomes "RFC column = ''". That counts every invoice in the project whose RFC is blank. Such rows may be malformed or only partly loaded. Either way they do not belong to that company, yet it gets an average made from them. With two such companies in one project, both get the same made-up number.

The third problem is small but real. `endDate` is built as `new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)`, which reads the clock twice. If the calculation runs across midnight from December 31 to January 1, the first read can return the old year and the second the new month. `endDate` then becomes January 1 of the previous year. The whole window moves back twelve months, and the averages are computed from a quarter a year out of date. It is rare, but the cost is a single local variable.

For the RFC, I normalize both sides of the comparison. The customer value becomes `Convert.ToString(value).Trim().ToUpperInvariant()`, and the invoice column is wrapped in `UPPER(TRIM(...))` inside the count query. I do this normalization in a small private helper next to `CalculateDailyAverage`. That keeps the rule in one place for the issued and the received path, which both pass through this method. `Convert.ToString` turns null and `DBNull` into an empty string, so the helper never returns null and the blank check that follows is trivial.

I considered normalizing only the customer side, since the invoice RFCs are probably uppercase already. But the invoice master is filled by a load process I cannot vouch for here. Normalizing only one side would still leave a padded or lowercase invoice RFC silently unmatched. Comparing normalized against normalized is the only version that is correct whatever the case and spacing on either side.

The cost is that `UPPER(TRIM(column))` no longer uses a plain index on the RFC column, if one exists. The date range condition on `FechaFacturacionSAT` still limits the scan to three months. The count runs once per company per calculation, not interactively, so I accept that. The other route would be to clean the stored RFCs, or to add an expression index on the eBook database. Those are data and schema changes that other processes may depend on, so they do not belong in this class.

I also considered replacing the per-company count with one grouped query per project, keyed by the normalized RFC. That would fetch counts for every counterparty RFC in the window, most of which are not customers, and change the shape of the work far more than this fix needs. The per-company query stays.

For a company whose normalized RFC is empty, I skip the count and still write the average, as 0. Writing 0 instead of leaving the column alone matters. Otherwise a stale value from an earlier run, or the fake value the current code computed from blank-RFC invoices, would stay in `PromedioCalculadoEmitido` or `PromedioCalculadoRecibido` forever. The rounding and the division by `days` stay exactly as they were for companies that have an RFC. The UPDATE statement is unchanged apart from taking the local `average`.

For the date, I read `DateTime.Today` once into `today` and build `endDate` from its year and month. `initDate` and `days` are still derived from `endDate` in the same way, so the window is identical on every normal day.

Take an example run on a January day. The window is October 1 to January 1, so `days` is 31 + 30 + 31 = 92. Suppose a customer is stored as "abc010101xy1 " and the invoice master has 270 invoices in the window under "ABC010101XY1". Today the count is 0 and the average is 0. With normalization, both sides become "ABC010101XY1", the count is 270, and the average is Math.Round(270 / 92, 2) = 2.93.

Second example: in the same project, a customer has a null RFC and 46 invoices in the window have an empty RFC column. Today that customer gets 46 / 92 = 0.5. Afterwards it gets 0, and no query runs against the eBook database for it.

None of this changes a public signature. `dayliaverageVolumenIssued` and `dailyAverageVolumeReceived` keep their names, parameters, the "OK" return value and their exception wrapping. The form that calls them keeps working as it does. `find` and `update` are untouched. The doc comment of `CalculateDailyAverage` now states the normalized comparison and the 0 for companies without an RFC, so it matches the behaviour.

A test should pin down four things. A customer RFC that differs from the invoice RFC only in case and surrounding spaces must get the full count. A customer with a null or blank RFC must get 0 even when blank-RFC invoices exist in the window. An invoice dated exactly on `endDate` must stay excluded while one on `initDate` is included. And for a fixed "today" on the first of a month, the window must cover exactly the three previous calendar months.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Facturas de cada empresa del proyecto (por su RFC en la columna dada) en los meses cerrados, entre los días
-        /// de esos meses; el resultado queda en la columna de promedio dada.
+        /// de esos meses; el resultado queda en la columna de promedio dada. El RFC se compara sin espacios a los lados
+        /// y sin distinguir mayúsculas; una empresa sin RFC queda con promedio 0.
         /// </summary>
         private string CalculateDailyAverage(int projectId, string rfcColumn, string averageColumn)
         {
@@ -119,7 +120,9 @@
             if (project == null)
                 throw new Exception("No se encontró el proyecto " + projectId);
 
-            DateTime endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // Un solo DateTime.Today: leerlo dos veces puede mezclar el año de un día con el mes del siguiente.
+            DateTime today = DateTime.Today;
+            DateTime endDate = new DateTime(today.Year, today.Month, 1);
             DateTime initDate = endDate.AddMonths(-numberOfClosingMonths);
             double days = (endDate - initDate).TotalDays;
 
@@ -129,20 +132,36 @@
 
             foreach (DataRow company in companies.Rows)
             {
-                long invoices = Convert.ToInt64(SqlHelper.ExecuteScalar(project.EbookConnectionString,
-                    @"SELECT COUNT(*) FROM ""gMaestraSAT""
-                      WHERE " + rfcColumn + @" = @rfc AND ""FechaFacturacionSAT"" >= @initDate AND ""FechaFacturacionSAT"" < @endDate",
-                    SqlHelper.Parameter("rfc", company["Rfc"].ToString()), SqlHelper.Parameter("initDate", initDate),
-                    SqlHelper.Parameter("endDate", endDate)));
+                string rfc = NormalizeRfc(company["Rfc"]);
+                double average = 0;
+
+                // Sin RFC no hay facturas que atribuirle: no debe contar las facturas con RFC vacío.
+                if (rfc.Length > 0)
+                {
+                    long invoices = Convert.ToInt64(SqlHelper.ExecuteScalar(project.EbookConnectionString,
+                        @"SELECT COUNT(*) FROM ""gMaestraSAT""
+                          WHERE UPPER(TRIM(" + rfcColumn + @")) = @rfc
+                            AND ""FechaFacturacionSAT"" >= @initDate AND ""FechaFacturacionSAT"" < @endDate",
+                        SqlHelper.Parameter("rfc", rfc), SqlHelper.Parameter("initDate", initDate),
+                        SqlHelper.Parameter("endDate", endDate)));
+
+                    average = Math.Round(invoices / days, 2);
+                }
 
                 SqlHelper.ExecuteNonQuery(connectionString,
                     @"UPDATE ""Customers"" SET " + averageColumn + @" = @average WHERE ""Id"" = @id",
-                    SqlHelper.Parameter("average", Math.Round(invoices / days, 2)), SqlHelper.Parameter("id", Convert.ToInt32(company["Id"])));
+                    SqlHelper.Parameter("average", average), SqlHelper.Parameter("id", Convert.ToInt32(company["Id"])));
             }
 
             return "OK";
         }
 
+        /// <summary>RFC tal como se compara con las facturas: sin espacios a los lados y en mayúsculas; "" si no hay.</summary>
+        private static string NormalizeRfc(object value)
+        {
+            return Convert.ToString(value).Trim().ToUpperInvariant();
+        }
+
         #endregion
     }
 }
